On the item form, typing a fractional number into the inverse box for unit 5 or unit 6 does nothing. The ratio box silently keeps the value worked out from the digits before the decimal point, so "2.5" ends up beside a ratio of 0.5. The form itself puts fractional inverses into these boxes when the ratio is typed, so they should be accepted from the user too. Simply tabbing through an inverse that was rounded for display must not alter the ratio behind it. Whole numbers, zero, negative and non-numeric entries should behave as they do today.

The two inverse handlers, txtInvUnit5_KeyUp and txtInvUnit6_KeyUp, decide whether to act by calling Convert.ToInt32 on the typed text. That call throws for anything with a decimal point, and the empty catch swallows the exception, so a fractional inverse is treated as if it were garbage. The line that does the conversion already uses Convert.ToDouble and would cope with a fraction; only the test in front of it is too narrow.

The result is worse than an ignored entry, because KeyUp runs after every key. Typing "2.5" into txtInvUnit5 first presents "2", which sets txtUnit5 to 0.5. The texts "2." and "2.5" then both throw, and the ratio stays at 0.5. The user is left with two boxes that contradict each other and no hint that the second half of the entry was dropped. With the new test, "2" still gives 0.5, "2." changes nothing because it is the same number, and "2.5" sets the ratio to 0.4.

The obvious fix is to swap ToInt32 for ToDouble in the two conditions, but that alone does damage. KeyUp also fires for keys that type nothing, and the release of Tab normally arrives in the box that has just received focus. Take a ratio of 0.3: txtUnit5_KeyUp rounds its inverse to 2 places and shows 3.33. Today, tabbing into that box is harmless only because "3.33" fails the integer conversion. With a plain ToDouble test, the same Tab computes 1 / 3.33 and quietly replaces 0.3 with 0.3003. A ratio the user typed exactly would drift just from moving through the form.

So the test has to tell a fraction the user typed from a fraction the form derived. I do that by comparing values: if the ratio box already holds a positive number whose inverse, rounded to 2 places, equals what is in the inverse box, there is nothing new to convert. For 0.3 and "3.33" the two match and the ratio is left alone. For a ratio of 0.5 and "2.5" they differ, 2 against 2.5, and the conversion goes ahead. I prefer this to a list of keys to skip, since arrows, Shift, Home and others would all need naming and one is easily forgotten.

That comparison is only sound while it rounds exactly as the ratio handlers do. I therefore put the rounding in one small method, RoundedInverse, and have txtUnit5_KeyUp and txtUnit6_KeyUp call it as well. Their output is unchanged: "4" still gives 0.25 and "0.3" still gives 3.33. If the displayed precision ever changes, both directions move together.

Whole numbers keep their present path. IsNewInverse tries an integer parse first and answers on its sign alone, so "5" always gives 0.2 and "0" or "-3" changes nothing, without consulting the ratio box. Empty or non-numeric text reaches Convert.ToDouble, throws, and lands in the handler's existing catch, which leaves the ratio alone as before. I also refuse anything above int.MaxValue: such entries are ignored today, and accepting them would round the ratio to zero at 6 places.

One consequence follows from reading the text as a double: a grouped number such as "1,000", where the culture uses the comma that way, now counts as 1000 instead of being ignored. That matches how the ratio boxes already read their text. The other unit pairs probably have similar handlers of their own, and it still has to be checked whether they share the limitation. It is also worth checking that whatever fills these boxes when an item is loaded rounds the inverse to 2 places, because the comparison relies on it.

A test should pin down both directions for units 5 and 6. Feeding "2", "2." and "2.5" in turn must end at a ratio of 0.4, and a key release in an inverse box holding 3.33 beside a ratio of 0.3 must leave 0.3 untouched. Alongside those, "8" should still give 0.125, while "0", "-2.5", an empty box and letters should leave the ratio as it is.

@@ -231,14 +231,44 @@
             }
         }
         
+        /// <summary>
+        /// The inverse of a ratio as the inverse boxes show it, rounded to 2 places.
+        /// </summary>
+        private decimal RoundedInverse(double ratio)
+        {
+            return Math.Round(Convert.ToDecimal(1 / ratio), 2);
+        }
+
+        /// <summary>
+        /// Tells whether the inverse box holds a positive number that the ratio box does not
+        /// reflect yet. Empty or non-numeric text throws, which the calling handlers ignore.
+        /// </summary>
+        private bool IsNewInverse(string inverseText, string ratioText)
+        {
+            int whole;
+            if (int.TryParse(inverseText, out whole))
+                return whole > 0;
+
+            double inverse = Convert.ToDouble(inverseText);
+            if (inverse <= 0 || inverse > int.MaxValue)
+                return false;
+
+            // KeyUp also fires for keys such as Tab that type nothing. A fraction that is only the
+            // rounded inverse of the present ratio must not be converted back, or a ratio of 0.3
+            // shown as 3.33 would turn into 0.3003.
+            double ratio;
+            if (double.TryParse(ratioText, out ratio) && ratio > 0)
+                return RoundedInverse(ratio) != Convert.ToDecimal(inverse);
+            return true;
+        }
+
         private void txtInvUnit5_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // An empty box throws and is ignored by the catch, so the test passes only for a
-                // positive whole number. The value used is the typed digits, e.g. "5" gives
-                // 1/5 = 0.2.
-                if (Convert.ToInt32(txtInvUnit5.Text) > 0)
+                // An empty box throws and is ignored by the catch. Whole numbers and fractions are
+                // both converted, e.g. "5" gives 1/5 = 0.2 and "2.5" gives 0.4.
+                if (IsNewInverse(txtInvUnit5.Text, txtUnit5.Text))
                 {
                     txtUnit5.Text = Math.Round((Convert.ToDecimal(1 / Convert.ToDouble(txtInvUnit5.Text))), 6).ToString();
                 }
@@ -250,14 +280,14 @@
         }
 
         /// <summary>
-        /// Works the same way as the unit 5 handler: "8" gives 0.125, while "0" or any non-integer
+        /// Works the same way as the unit 5 handler: "8" gives 0.125, while "0" or any non-numeric
         /// text changes nothing.
         /// </summary>
         private void txtInvUnit6_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (Convert.ToInt32(txtInvUnit6.Text) > 0)
+                if (IsNewInverse(txtInvUnit6.Text, txtUnit6.Text))
                 {
                     txtUnit6.Text = Math.Round((Convert.ToDecimal(1 / Convert.ToDouble(txtInvUnit6.Text))), 6).ToString();
                 }
@@ -301,9 +331,7 @@
                 // For example, "4" gives 0.25 in txtInvUnit5.
                 if (Convert.ToDouble(txtUnit5.Text) > 0)
                 {
-                    double d = 0;
-                    d = (1 / Convert.ToDouble(txtUnit5.Text));
-                    txtInvUnit5.Text = Math.Round(Convert.ToDecimal(d), 2).ToString();
+                    txtInvUnit5.Text = RoundedInverse(Convert.ToDouble(txtUnit5.Text)).ToString();
                 }
 
             }
@@ -319,9 +347,7 @@
             {
                 if (Convert.ToDouble(txtUnit6.Text) > 0)
                 {
-                    double d = 0;
-                    d = (1 / Convert.ToDouble(txtUnit6.Text));
-                    txtInvUnit6.Text = Math.Round(Convert.ToDecimal(d), 2).ToString();
+                    txtInvUnit6.Text = RoundedInverse(Convert.ToDouble(txtUnit6.Text)).ToString();
                 }
             }
             catch (Exception)
